Areas whose parents form a loop are handled badly when the area tree is built. If two areas point to each other, or one points to itself, the full tree silently leaves them out along with everything below them, so nobody can find them to correct the parent. Asking for the tree that starts from such an area is worse: it never finishes and can bring the process down. Both trees should always complete and show each looped area once, in the usual order. Trees without loops, and the plain list of top-level areas, must stay as they are.

The tree is built by AddSubAree, which asks SelectChildren for the children of an area, adds a branch for each, and calls itself on every child with a non-empty GUID. That is correct only while following parents upward always ends somewhere. Nothing in these lines enforces that, and the parent is just a GUID stored on the row, so two rows can name each other or a row can name itself.

The two ways of calling ToTree fail differently on such data. For the whole hierarchy, the starting list comes from the scan in SelectChildren, which keeps a record only if its GuidParent is empty or SelectArea finds nothing for it. In a loop every member has a parent and every parent exists, so no member passes the test. No top-level area leads down to them either, because each member's only parent is inside the loop. The loop and whatever hangs below it are simply missing.

For a subtree starting at a loop member, the opposite happens. The recursion comes back to the starting area and carries on, since the only thing that stops it is an empty GUID. The try in ToTree is no protection, because a stack overflow ends a .NET process without reaching any handler.

Take three areas: Est with no parent, Nord with parent Sud, and Sud with parent Nord. Today the whole tree holds only Est. The tree from Nord adds Sud, then Nord, then Sud again, until the stack is gone. With the new behaviour and the records sorted by name, the whole tree holds Est and Nord, with Sud under Nord, and the tree from Nord holds Sud and stops there.

Stopping the recursion needs some memory of where it has been. I pass along the set of GUIDs on the current path, from the starting area down to the parent being filled. A child already on that path is one of its own ancestors, so it is skipped; otherwise it is added to the path, expanded and taken off again. The path cannot grow beyond the number of distinct GUIDs, so the recursion always ends.

A single set of everything visited so far would also end the recursion, but it does more than I want. If two rows ever shared a GUID, the second would disappear from a tree where it appears today. The path check only acts when an area really sits beneath itself, so data without loops passes through untouched.

Children with an empty GUID keep their special treatment. They become a branch and are never expanded, because SelectChildren on an empty GUID returns the top-level list. I handle them before the path check, so several of them under one parent all still appear. It also means that starting the path with the requested GUID is harmless when that GUID is empty.

The missing areas need a second step, because the path check alone does not make a loop reachable from the root. One member of each loop has to be placed at the top so the others can hang below it. I read the records once into a list and note each area's parent by GUID. For every record with a non-empty GUID that is neither top-level nor in an already placed loop I then follow the parents in memory. If the walk returns to the record itself, the record is on a loop; if it runs out, or ends up circling in a loop further up, it is not.

That last distinction matters. Suppose an area Ufficio has parent Nord in the example. Its walk goes to Nord, Sud and back to Nord, and never returns to Ufficio, so Ufficio is not placed at the top. It shows up under Nord, where its stored parent says it belongs. Once a loop is found, all its members are marked as placed, so Sud does not become a second top-level entry after Nord.

The choice of member is the first one in record order, and it is inserted where the scan meets it rather than appended after the regular areas. GetTree sets Sort to the AREA column before opening, so its top level stays alphabetical and the same member is picked as long as the names do not change. The comment there credits the scan to SelectChildren, which stops being true for the tree, so it needs rewording.

I considered having SelectChildren return the loop entries for the root, which would leave ToTree almost alone. I decide against it because AuthArchivi also goes through aree.SelectChildren(parentGuid) in its sub-area filter, and it probably descends the same way without any path check. Giving it a loop member to start from could turn a silent omission into an endless walk there. So SelectChildren keeps its result and its documentation says what it leaves out. The test for a top-level area moves into one place that both scans use, so the two cannot drift apart on orphans.

For callers, the visible difference is that the whole tree can contain branches it lacked before, and only when the table holds a loop. DbElenco and UtentiRecord call ToTree as well, and they gain the same branches with no change on their side. I do not repair the stored parents: nothing in the data says which link is the wrong one, and showing the areas lets a person decide. The cost is one extra in-memory walk for each non-top-level area outside an already placed loop, with no additional queries for it.

One limit remains. The walk sees only the records the recordset has loaded, so a filter that hides one member of a loop makes the walk run out and that loop stays absent from the whole tree, as it is today. GetTree sets no filter between creating the recordset and opening it, so this should not matter for the usual tree. The subtree case does not depend on the loaded records in this way, since it goes straight through SelectChildren.

A test should pin down the mutual loop and the area that is its own parent, each from the root and from a member, checking that every area appears exactly once. It should add an area hanging below a loop, to confirm it stays under its parent and is not raised to the top. A plain hierarchy with an orphan and a child with an empty GUID should give the same branches in the same order as now, and SelectChildren for the root should still omit looped areas.

@@ -4,7 +4,8 @@
  * GUID_Area in the archive list from the old integer ids. It looks up each referenced area through
  * its own short-lived Aree instance. An empty GUID stands for the virtual Root area, which has id
  * 0: SelectArea returns Root for it, and SelectChildren returns the top-level areas for it. ToTree
- * builds an ItemData tree recursively from these two calls, and GetTree caches that tree per
+ * builds an ItemData tree recursively; areas whose parents form a loop are still shown, once, under
+ * the first loop member that is reached. GetTree caches that tree per
  * logged-in user. Each added, modified or deleted row is written to the config log, and every
  * update calls Config.InvalidateUsers.
  */
@@ -175,6 +176,9 @@
     /*!
     \param guid Codice GUID padre.
     \return Aree.
+
+    Per la radice non sono incluse le aree i cui padri formano un ciclo: hanno tutte un padre
+    esistente. ToTree le aggiunge per conto proprio.
     */
     public AreeRecord[] SelectChildren(Guid guid = new Guid())
     {
@@ -195,8 +199,7 @@
         var eles = new List <AreeRecord>();
         foreach (AreeRecord record in this)
         {
-          if (record.GuidParent.IsEmpty() ||
-              SelectArea(record.GuidParent) == null)
+          if (IsTopLevel(record))
           {
             eles.Add(record);
           }
@@ -206,21 +209,93 @@
     }
 
     /// <summary>
-    /// Depth-first: each child becomes a branch keyed by its GUID and labelled with its name, and
-    /// then its own children are added under it.
+    /// True when the area has no parent, or its parent does not exist.
     /// </summary>
-    void AddSubAree(ItemData parent, AreeRecord area)
-    {
-      var subs = SelectChildren(area.Guid);
+    bool IsTopLevel(AreeRecord area)
+    {
+      return area.GuidParent.IsEmpty() ||
+             SelectArea(area.GuidParent) == null;
+    }
+
+    /// <summary>
+    /// Areas to place directly under the root of the whole tree, in recordset order: the top-level
+    /// ones, plus one area for each loop of parents, which no top-level area leads to.
+    /// </summary>
+    AreeRecord[] SelectTreeTops()
+    {
+      var areas = new List <AreeRecord>();
+      var parents = new Dictionary <Guid, Guid>();
+      foreach (AreeRecord record in this)
+      {
+        areas.Add(record);
+        if (!record.Guid.IsEmpty()) parents[record.Guid] = record.GuidParent;
+      }
+      var tops = new List <AreeRecord>();
+      // Members of the loops that already have an area among the tops.
+      var placed = new HashSet <Guid>();
+      foreach (var area in areas)
+      {
+        if (IsTopLevel(area))
+        {
+          tops.Add(area);
+          continue;
+        }
+        if (area.Guid.IsEmpty() || placed.Contains(area.Guid)) continue;
+        var loop = FindLoop(area.Guid, parents);
+        if (loop == null) continue;
+        placed.UnionWith(loop);
+        tops.Add(area);
+      }
+      return tops.ToArray();
+    }
+
+    /// <summary>
+    /// Follows the parents upwards and returns the GUIDs of the loop the area is part of. Returns
+    /// null when the walk ends, or when it enters a loop that the area only hangs from.
+    /// </summary>
+    static HashSet <Guid> FindLoop(Guid guid, Dictionary <Guid, Guid> parents)
+    {
+      var loop = new HashSet <Guid>();
+      var current = guid;
+      while (loop.Add(current))
+      {
+        Guid next;
+        if (!parents.TryGetValue(current, out next)) return null;
+        current = next;
+      }
+      return current == guid ? loop : null;
+    }
+
+    /// <summary>
+    /// Depth-first: each area becomes a branch keyed by its GUID and labelled with its name, and
+    /// then its own children are added under it. The path holds the GUIDs from the start of the
+    /// tree down to the parent.
+    /// </summary>
+    void AddSubAree(ItemData parent, AreeRecord[] subs, HashSet <Guid> path)
+    {
       foreach (var sub in subs)
       {
-        var branch = parent.AddBranch(sub.Guid, sub.Area);
         // Recursion is skipped for a child with an empty GUID. SelectChildren(empty) returns the
         // top-level list, so recursing would add those areas again without end.
-        if (!sub.Guid.IsEmpty()) AddSubAree(branch, sub);
-      }
-    }
-
+        if (sub.Guid.IsEmpty())
+        {
+          parent.AddBranch(sub.Guid, sub.Area);
+          continue;
+        }
+        // An area already on the path is its own ancestor: the loop is cut here.
+        if (!path.Add(sub.Guid)) continue;
+        var branch = parent.AddBranch(sub.Guid, sub.Area);
+        AddSubAree(branch, SelectChildren(sub.Guid), path);
+        path.Remove(sub.Guid);
+      }
+    }
+
+    //! Albero delle aree.
+    /*!
+    Le aree i cui padri formano un ciclo compaiono una sola volta.
+    \param guid Codice GUID dell'area di partenza, vuoto per tutte le aree.
+    \return Albero.
+    */
     public ItemData ToTree(Guid guid = new Guid())
     {
       if (IsDisposed) return null;
@@ -238,7 +313,9 @@
           // The tree root is keyed by the requested GUID, which is empty for the whole hierarchy,
           // and labelled with the area name. For an empty GUID that label is "Tutte le aree".
           var tree = ItemData.NewBranch(guid, root.Area);
-          AddSubAree(tree, root);
+          AddSubAree(tree,
+                     guid.IsEmpty() ? SelectTreeTops() : SelectChildren(guid),
+                     new HashSet <Guid> { guid });
           return tree;
         }
       }
@@ -269,8 +346,9 @@
                  {
                    using (var are = new Aree(config))
                    {
-                     // The recordset is opened sorted by AREA before ToTree, because the top-level
-                     // scan in SelectChildren iterates the open records.
+                     // The recordset is opened sorted by AREA before ToTree, because the scan for
+                     // the areas to place under the root iterates the open records. The sort also
+                     // decides which area of a loop is placed there: the first one by name.
                      are.Sort = AreeRecord._AREA_;
                      are.Open();
                      return are.ToTree(area);
